The shared detail entry tests look at the message when a save is refused for a missing site, and at the row count after 撤销, but never at what is on the server afterwards. A screen that complained and still wrote the line would pass, as would an undo that kept the wrong row. We want both situations to show that the stored details are untouched. We also want coverage of a save where one of several new lines is wrong: none may be stored until it is corrected, then all of them. Half-booked settlement money is hard to spot later.

The missing-site test empties cur_SITE_NAME, presses 保存 and compares app.Messages with the single text 开户站点不能为空！. That proves the user is told something. It does not prove that the save stopped. If the form showed the message and then carried on to write the line, the assertion would still hold, because the table is never read after the refusal.

The undo test has a similar gap. It adds a line of -30, presses 撤销 and asserts that the grid's RowCount is 1. One row is the right number, but the number says nothing about which row survived. An undo that threw away the queried detail and kept the new line would also give 1, and the test would go on to 导出 without noticing. What the server holds at that moment is not checked either.

The third need is a case with more than one new line. A refusal matters most when good and bad lines sit in the same batch, because there a form could plausibly store the good one, complain about the other, and leave the user with half the work booked. I want a test that enters -30 for 西湖一部 and then 20 for 萧山三部 under MinusType, and expects the whole save to be refused. The bad line comes second on purpose: a form that checks and writes line by line would already have written the first one by the time it reaches the error.

All of these ask the same question, so I put it in one small helper that compares the full stored content with an expected list. It relies on BalanceDetailRegisterTests.Details and BalanceDetailRegisterTests.Lines, which these tests already use for reading rows back as site, code and amount. The seeded detail gets its own property, built from 滨江二部, 100002 and LoadedAmount, so each subclass keeps supplying its own amount and the expectation works for both screens. With a LoadedAmount of 100 the expected text is 滨江二部 100002 100.

I considered only counting the stored rows. That would be shorter, but it repeats the weakness of the RowCount assertion: a seeded detail replaced by another line would still count as one. Comparing the text of every row catches an extra line, a missing line and a changed site code or amount in one step, and a failure shows which line is wrong.

Taking the mixed batch through by hand, the first 保存 should yield only MinusType followed by 类型结算金额必须为负数, with the seeded line alone in the table. If a form had written the -30 line before refusing, the message comparison would still pass, but the stored list would hold 西湖一部 100001 -30 as well and the new check would fail. After the amount editor is set to -20, the second save should end in 保存成功！ and the table should hold three lines: the seeded one, 萧山三部 100003 -20 and 西湖一部 100001 -30. That second half matters too, since it shows that the refusal did not lose the good line.

The correction goes through txt_BALANCE_CUR_MONEY, so it depends on the second line still being the current one after the refusal. That is probably so, as it is the line entered last and the only one at fault. The expected order of the three stored lines relies on Lines returning them in a fixed order, which I take to be the case because its results are meant to be compared with a literal list.

For the undo I keep the RowCount assertion, add that the remaining grid row belongs to 滨江二部, and then check the table. With the wrong row kept, the count is 1 as today, but the site reads 西湖一部 and the test fails. No existing assertion is relaxed, and the comment at the top of the file should mention the new guarantee, since it summarises what these tests pin together.

@@ -5,7 +5,8 @@
  * amount through BalanceDetailRegisterTests.Fill. Each test then drives the toolbar and checks
  * app.Messages and the rows read back. Together they pin that saving refuses a positive amount for
  * the minus type, touches only new lines, keeps each line's own site code, and that import reports
- * bad rows by row number.
+ * bad rows by row number. After a save refused for a missing site or for one bad line among several,
+ * and after 撤销, the table must still hold the seeded detail alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +57,17 @@
             return app;
         }
 
+        /// <summary>The detail seeded by WithDetail, in the form BalanceDetailRegisterTests.Lines gives.</summary>
+        private string LoadedLine => "滨江二部 100002 " + LoadedAmount;
+
+        /// <summary>
+        /// Checks that the server holds exactly these lines, no more and no fewer.
+        /// </summary>
+        private static void AssertStored(TestApp app, params string[] lines)
+        {
+            Assert.Equal(lines, BalanceDetailRegisterTests.Lines(BalanceDetailRegisterTests.Details(app).Rows.Cast<DataRow>()));
+        }
+
         private void AddLine(TestApp app, T frm, decimal amount)
         {
             app.Tool("新增");
@@ -163,6 +175,29 @@
                 TestApp.Get<CurComBoxGrid>(frm, "cur_SITE_NAME").SetTextValue("");
                 app.Tool("保存");
                 Assert.Equal(new[] { "开户站点不能为空！" }, app.Messages);
+                AssertStored(app, LoadedLine);
+            }
+        }
+
+        [Fact]
+        public void OneBadLineHoldsBackTheWholeSave()
+        {
+            using (TestApp app = WithDetail(out T frm))
+            {
+                // The good line comes first, so a save that wrote line by line would have stored it
+                // before reaching the bad one.
+                AddLine(app, frm, -30m);
+                app.Tool("新增");
+                BalanceDetailRegisterTests.Fill(frm, "萧山三部", MinusType, 20m);
+                app.Tool("保存");
+                Assert.Equal(new[] { MinusType + "类型结算金额必须为负数" }, app.Messages);
+                AssertStored(app, LoadedLine);
+
+                // Once the second line is corrected, both new lines are stored.
+                TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").EditValue = -20m;
+                app.Tool("保存");
+                Assert.Equal("保存成功！", app.Messages.Last());
+                AssertStored(app, LoadedLine, "萧山三部 100003 -20", "西湖一部 100001 -30");
             }
         }
 
@@ -235,6 +270,8 @@
                 // Undo drops the new line and leaves the one queried row.
                 app.Tool("撤销");
                 Assert.Equal(1, View(frm).RowCount);
+                Assert.Equal("滨江二部", TestApp.Rows(View(frm)).Single()["SITE_NAME"]);
+                AssertStored(app, LoadedLine);
                 app.Tool("导出");
                 // Export writes exactly one file into app.Folder whose name starts with the form's
                 // type name.
